In the cost unit master data grid, inactive cost units look the same as active ones. To tell them apart, a user has to read the active flag row by row, which is slow in a long list and makes it easy to pick or edit a retired cost unit by mistake.

Rows of inactive cost units should be recognisable at a glance through grey, italic text. This should hold as soon as the data is displayed, and should follow the flag in both directions when it is changed in the grid. Active rows keep their present look.

The grid already has half of what this needs. After a cell has been updated, mGrid_AfterCellUpdate calls Refresh with RefreshRow.FireInitializeRow, and its comment says that this is done so that values depending on the edited cell are recomputed. But the only grid event wired up next to the control's name is AfterCellUpdate. The class asks for a row to be initialised again without contributing anything of its own to that initialisation, so a change to BActive has no effect on how the row looks. The base class probably does some general work there, but it is unlikely to know about a cost unit's active flag.

The natural place for the marking is therefore InitializeRow. The grid raises it when a row is first prepared for display and again on the forced refresh, so a single handler covers both loading and editing. Putting the colouring straight into mGrid_AfterCellUpdate would be the obvious alternative, but it would only reach rows somebody edits. A cost unit that arrives from the server as inactive would stay unmarked, and that is the main case.

The second decision concerns mEreignisseUnterdrücken. The AfterCellUpdate handler checks it, and copying that check into the new handler would look consistent, but it would be wrong here. The flag exists to avoid repeated refreshes during setup and teardown. If rows are bound and initialised while it is still set, a guarded handler would skip them, and nothing would come back to mark them until somebody edits a cell. The new handler only sets appearance properties and triggers no further refresh, so it can safely run at any time.

I take the state from the row's ListObject, cast to TCostUnit, rather than from a cell looked up by key. The existing handler already tests ListObject against the same type, so this follows the established way of recognising a cost unit row. A row with no cost unit behind it, such as an empty template row, yields null from the cast and is left alone. The comparison is written as BActive == false, so only an explicit false marks a row; should the property turn out to be nullable, an empty value would not be treated as inactive.

Two examples make the difference concrete. Take a row whose BActive changes from true to false. Today the refresh fires, this class does nothing with it, and the row's text stays as it was. With the handler in place, the same refresh sets the row's ForeColor to Color.Gray and its font's Italic to DefaultableBoolean.True. Now take a cost unit that is already inactive when it is loaded, with mEreignisseUnterdrücken still true. Today it looks like any other row; afterwards it is grey and italic from its first initialisation, because the flag plays no part.

The way back matters just as much. Row appearances persist between initialisations, so a handler that only sets the grey would leave a reactivated cost unit looking inactive. When BActive is true again, ForeColor goes back to Color.Empty and Italic to DefaultableBoolean.Default, which lets the grid's general settings apply once more. I use these neutral values rather than black and non-italic, because fixed values would override whatever the layout prescribes for ordinary rows.

I reset only when the row currently carries the inactive colour. The base class may colour rows for reasons of its own, and an unconditional reset would wipe that out on every active row. Comparing with the shared mInaktivSchriftfarbe field means the handler takes back only its own marking. Keeping the colour in one field also guarantees that setting and checking cannot drift apart.

Grey alone would be a weak signal for some users and on some screens, so I add italics as a second cue that does not depend on colour. I stay away from the background, which probably already carries meaning for selected and new rows. How a selected inactive row looks still has to be checked, since the selection's own text colour probably takes precedence there. If the grid is also printed directly, its rows probably pass through the same event and show the marking on paper, which seems acceptable to me.

The marking follows the accepted cell value, not the click itself. If the grid keeps a checkbox cell in edit mode after the click, the text changes only once the cell passes its value on and AfterCellUpdate runs. I accept that, because committing early would alter how editing feels. The variant of this control with a header creates the grid through its parameterless constructor, so it receives the marking without having to do anything.

A test should bind one active and one inactive TCostUnit and check that only the inactive row has Color.Gray and italic text. It should then switch the flag in both directions through the cell and expect the marking to appear and disappear. A further case should give an active row a different ForeColor and confirm that initialising it again leaves that colour untouched.

@@ -4,7 +4,8 @@
  * submenus. DeAktivieren and EntferneDatenquelle unbind the data. A suppression flag is set by
  * activation, deactivation and unbinding and is cleared only at the end of Aktivieren. While the
  * flag is set, the AfterCellUpdate handler does not re-initialise rows. SetzeAktiveZelle maps a
- * cost unit exception to the column it concerns.
+ * cost unit exception to the column it concerns. The InitializeRow handler shows inactive cost
+ * units in grey italic text; it runs regardless of the suppression flag.
  */
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -38,6 +39,10 @@
         private System.Windows.Forms.ToolStripMenuItem mMenuItemZeigeDruckvorschau;
         private System.Windows.Forms.ToolStripMenuItem mMenuItemDrucken;
 
+        // Text colour of inactive cost units. It also serves to recognise rows that carry the
+        // marking, so that only this marking is taken back.
+        private static readonly System.Drawing.Color mInaktivSchriftfarbe = System.Drawing.Color.Gray;
+
         public StammdatenKostenträgerGrid()
         {
             InitializeComponent();
@@ -151,6 +156,41 @@
             }
         }
 
+        /// <summary>
+        /// Marks the row of an inactive cost unit, both on first display and after each refresh.
+        /// </summary>
+        private void mGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Not tied to mEreignisseUnterdrücken: rows initialised while the flag is set would
+            // otherwise stay unmarked until one of their cells is edited.
+            var lKostenträger = e.Row.ListObject as TCostUnit;
+
+            // Rows without a cost unit behind them have no active state to show.
+            if (lKostenträger != null)
+            {
+                KennzeichneInaktiv(e.Row, lKostenträger.BActive == false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or takes back the grey italic text of an inactive row.
+        /// </summary>
+        private static void KennzeichneInaktiv(UltraGridRow pZeile, bool pInaktiv)
+        {
+            if (pInaktiv)
+            {
+                pZeile.Appearance.ForeColor = mInaktivSchriftfarbe;
+                pZeile.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.True;
+            }
+            else if (pZeile.Appearance.ForeColor == mInaktivSchriftfarbe)
+            {
+                // The row was marked before. Neutral values let the layout settings apply again;
+                // rows with any other text colour are left as they are.
+                pZeile.Appearance.ForeColor = System.Drawing.Color.Empty;
+                pZeile.Appearance.FontData.Italic = Infragistics.Win.DefaultableBoolean.Default;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void mGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -161,7 +201,8 @@
             if (e.Cell.Row.ListObject is TCostUnit && !e.Cell.Row.Hidden && !mEreignisseUnterdrücken)
             {
                 // Forces InitializeRow again so values shown in the row that depend on the edited
-                // cell are recomputed after each change.
+                // cell are recomputed after each change. The marking of inactive cost units
+                // follows an edited BActive cell in the same way.
                 e.Cell.Row.Refresh(Infragistics.Win.UltraWinGrid.RefreshRow.FireInitializeRow);
             }
         }
@@ -384,6 +425,7 @@
             this.mGrid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             resources.ApplyResources(this.mGrid, "mGrid");
             this.mGrid.Name = "mGrid";
+            this.mGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.mGrid_InitializeRow);
             this.mGrid.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.mGrid_AfterCellUpdate);
             // 
             // mContextMenuAnzeigenBearbeiten
